When the same condition object sits in both slots of an OR condition, the OR treats it as two separate children. The flattened child list names it and all its descendants twice, configuration runs on it twice, and a false answer makes it evaluate a second time. Nesting multiplies the repeats. We want an object placed in both slots to count as one child: listed once, configured once, and asked at most once per evaluation. Two different objects must still count as two, in today's order, and empty slots must keep counting as false.

The OR node has two optional slots, and each of its three operations handles them as if they could never hold the same thing. EvaluateCondition asks Condition1 and then Condition2, GetChildConditions adds each one followed by its descendants, and ConfigureComponent hands InstanceProperties to each and configures it. The only question asked about a slot is whether it is null. Nothing compares the two, although both are settable properties of the same interface type, so one object can legally occupy both.

Take a condition c that returns false and sits in both slots. Today EvaluateCondition calls c, gets false, calls c again, gets false and returns false. GetChildConditions returns c, c when c has no children of its own. ConfigureComponent calls c.ConfigureComponent twice in a row. With the two slots recognised as one child, the result is still false, but c is called once, the list is just c, and configuration runs once.

Nesting makes it worse. Let an inner OR hold a leaf in both slots, and let an outer OR hold that inner OR in both slots. The inner list is leaf, leaf, so the outer list is inner, leaf, leaf, inner, leaf, leaf: six entries for two objects. If the leaf is false, one outer evaluation asks it four times. Afterwards the outer list is inner, leaf, and the leaf is asked once. Repeated configuration follows the same pattern, and whether that is harmless depends on what a given child does in ConfigureComponent; anything that accumulates there would probably end up doubled.

The three methods share one cause, so I want one answer to the question of which children this node has. A small private iterator yields Condition1 if it is set, then Condition2 if it is set and is not the same object. The three methods loop over it. Repeating a comparison in each Condition2 check would also work, but then the rule lives in three places and can drift. It stays a private method and not a property, because this class describes its settings through attributed properties and I don't want anything there that looks like another one.

Sameness has to mean reference identity. Running the list through a set or Distinct would rely on Equals, and a child type might define equality by its settings. Two separately created conditions with equal settings are still two objects that each need InstanceProperties and configuration, so dropping one would leave it unconfigured. Rejecting the duplicate when the property is assigned is no better: it would turn a workflow that loads today into one that throws.

The empty cases carry over. With both slots null the iterator yields nothing, the loop body never runs and the answer is false. With only Condition2 set, Condition1 is null, the references differ and Condition2 is yielded. Short-circuiting survives too: the loop returns on the first true, and since the iterator is lazy, Condition2 is not even read by then. The one outcome that can differ is a shared condition whose answer changes between two immediate calls: false then true gives true today and will give false. One object should give one answer per evaluation, so I accept that.

The scope is the two slots of this node. If Condition1 is also buried somewhere inside Condition2, it still appears once for each position, because the recursion goes through the child's own methods and carries no record of what has been visited. The flattening comment likens the behaviour to the AND condition, which would no longer hold for a shared object, so it needs rewording. Whether AND deserves the same treatment still has to be checked separately.

Existing tests build an OR from two conditions and assert the boolean result, and the configuration screen only compares the type, so neither should be affected. New tests should use a counting child: placed in both slots and false, it is evaluated once, configured once and listed once. A second test should place two distinct objects that compare equal and expect both, in slot order. A third should cover the nested case and expect exactly two entries.

@@ -1,7 +1,8 @@
 /*
  * Combines two optional child conditions with a logical OR and recurses into them for flattening
  * and configuration, as the AND condition does. A missing child counts as false here, so an OR
- * with no children never passes.
+ * with no children never passes. One condition object placed in both slots counts as a single
+ * child.
  */
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Conditions
 {
@@ -31,24 +32,26 @@
             // Short-circuits, so Condition2 is evaluated only when Condition1 is null or false. If
             // Condition1 is null and Condition2 is true, the result is true; if both are null, the
             // result is false.
-            return (Condition1 != null && Condition1.EvaluateCondition()) || (Condition2 != null && Condition2.EvaluateCondition());
+            foreach (IWorkflowCondition child in GetDistinctChildren())
+            {
+                if (child.EvaluateCondition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override List<IWorkflowCondition> GetChildConditions()
         {
-            // Same pre-order flattening as the AND condition: each child, then its descendants.
+            // Pre-order flattening: each distinct child, then its descendants.
             List<IWorkflowCondition> conditions = new List<IWorkflowCondition>();
 
-            if (Condition1 != null)
+            foreach (IWorkflowCondition child in GetDistinctChildren())
             {
-                conditions.Add(Condition1);
-                conditions.AddRange(Condition1.GetChildConditions());
-            }
-
-            if (Condition2 != null)
-            {
-                conditions.Add(Condition2);
-                conditions.AddRange(Condition2.GetChildConditions());
+                conditions.Add(child);
+                conditions.AddRange(child.GetChildConditions());
             }
 
             return conditions;
@@ -60,16 +63,24 @@
             // later work against the same workflow instance as this node.
             base.ConfigureComponent();
 
+            foreach (IWorkflowCondition child in GetDistinctChildren())
+            {
+                child.InstanceProperties = InstanceProperties;
+                child.ConfigureComponent();
+            }
+        }
+
+        private IEnumerable<IWorkflowCondition> GetDistinctChildren()
+        {
+            // Compares by reference: separate conditions with equal settings are still two children.
             if (Condition1 != null)
             {
-                Condition1.InstanceProperties = InstanceProperties;
-                Condition1.ConfigureComponent();
+                yield return Condition1;
             }
 
-            if (Condition2 != null)
+            if (Condition2 != null && !ReferenceEquals(Condition1, Condition2))
             {
-                Condition2.InstanceProperties = InstanceProperties;
-                Condition2.ConfigureComponent();
+                yield return Condition2;
             }
         }
     }
